In right-to-left layouts the window context menu still opens from the bottom-left corner of the tab, as if the text ran left to right. Users reading Arabic or Hebrew expect it to start at the tab's right edge and extend to the left, as other menus do there. Please make the menu follow the reading direction of the control it opens on. That should hold for auto-hide tabs, for document and tool window tabs, and for the menu offered when a dragged tab is dropped. Left-to-right layouts must look exactly as they do today.

ShowTabbedMdiWindowContextMenu ends by placing the menu in one of three ways. An auto-hide tab anchors it to the AutoHideTabStripPanel, any other tab anchors it to the window's Parent when that is visible, and failing that to the grandparent. All three build the same point, bounds.Left and bounds.Bottom, turn it into client coordinates and hand it to the two-argument Show. None of them looks at RightToLeft, so the corner is always the left one.

That is the natural corner only when text runs left to right. In a right-to-left form the tab's caption begins at its right edge, and a menu is expected to share that edge and grow to the left. Take a tab with bounds Left 400, Right 520 and Bottom 60, and a menu 200 pixels wide. Today the point is (400, 60), and a menu with the usual direction covers 400 to 600, sticking out 80 pixels past the edge the user reads from.

A menu that carries its own right-to-left setting fares worse under the present lines. The two-argument Show uses the menu's default drop direction, which Windows Forms flips to the left in that case. The same point (400, 60) then gives a menu from 200 to 400, which only touches the tab's left edge and hangs beside it. So setting RightToLeft on the menu in a handler is no way out; the point itself has to move together with the direction.

I want both decided in one spot. A private helper, ShowContextMenuBelowTab, takes the event arguments, the anchor control and the tab bounds. When the anchor's RightToLeft is Yes it uses bounds.Right and passes ToolStripDropDownDirection.BelowLeft explicitly. For the example tab the point becomes (520, 60) and the menu covers 320 to 520, its right edge flush with the tab's. The three existing calls then differ only in the anchor they pass, and they cannot drift apart on the corner.

I read the direction from the anchor, not from the menu. RightToLeft is an ambient property on controls, so the parent or the tab strip panel already reports what its form is set to, with nothing new to configure. A newly created menu normally picks up its own direction from the control it is shown on, and that link is only made during Show, so asking the menu beforehand could give the left-to-right answer. A public setting on the manager would be another option, but it would only repeat what the form already says and could contradict it.

The left-to-right branch keeps the same two-argument Show with the same bottom-left point. I deliberately do not pass BelowRight there. A handler of the context menu event can change the menu or its default drop direction before it is shown, and the two-argument form respects that. Passing an explicit direction would override such a choice for people who never asked for anything different. With the example tab, a left-to-right anchor still gets (400, 60) and, by default, a menu from 400 to 600.

The drop of a dragged tab needs a thought of its own, because that caller passes a rectangle of zero size at the mouse position. Left and Right are equal there, so the corner does not move at all. Only the direction changes, and in a right-to-left layout the menu opens to the left of the cursor, which is how context menus normally behave in such a layout. No special case is needed for that source.

The choice of anchor stays as it is. The Parent is used when visible, the grandparent is the fallback, and nothing is shown when neither qualifies. The direction simply comes from whichever of the two ends up holding the menu. The cancel check and the null check on DefaultContextMenu still guard every path, so the helper can assume a menu exists. Near the border of a screen Windows Forms moves a drop-down back into view by itself, so I add no arithmetic for that.

Some comments have to follow. The one in the auto-hide branch says the menu opens at the bottom-left corner, which becomes true only for left-to-right anchors, and the overview at the top of the file says just that the menu appears below the tab. I also state in the parameter description that the bounds are in screen coordinates, since the PointToClient conversion relies on it.

A test should pin the corner and the direction for both settings. With a visible parent set to RightToLeft.Yes and bounds of (400, 40, 120, 20), the shown menu's right edge should sit at 520 on a screen wide enough to hold it, and with RightToLeft.No its left edge should sit at 400. A third case should hide the parent and give the grandparent the right-to-left setting, so the fallback is covered, and a fourth should use an empty rectangle to fix the drop menu opening leftward from the cursor. The auto-hide path deserves the same pair of checks against its tab strip panel.

@@ -3,7 +3,8 @@
  * windows and tabs in auto-hide containers, and tracks dragging a window's tab between tabbed MDI
  * containers. ShowTabbedMdiWindowContextMenu builds a fresh menu from the window's own visible,
  * enabled and checked answers, tags the items with the window, raises OnWindowContextMenu so
- * handlers can change or cancel it, then shows it below the tab.
+ * handlers can change or cancel it, then shows it below the tab, starting at the tab's left edge
+ * or, in right-to-left layouts, at its right edge.
  * ExecuteTabbedMdiWindowContextMenuItem carries out a chosen command, wrapping most moves in
  * CopyWindowToTabbedMdiContainer, which holds an initializing reference, checks for a
  * selected-document change and activates the window. TabbedMdiWindowDragInitialize ends any
@@ -206,10 +207,11 @@
 		}
 
 		/// <summary>
-		/// Shows the docking tab context menu.
+		/// Shows the docking tab context menu. The menu opens below the tab and follows the reading direction
+		/// of the control that it is anchored to.
 		/// </summary>
 		/// <param name="tabbedMdiWindow">The MDI Window MDI of the docking tab.</param>
-		/// <param name="bounds">The bounding rectangle of the docking tab.</param>
+		/// <param name="bounds">The bounding rectangle of the docking tab, in screen coordinates.</param>
 		/// <param name="source">The source of the docking tab context menu.</param>
 		internal void ShowTabbedMdiWindowContextMenu(TabbedMdiWindow tabbedMdiWindow, Rectangle bounds, TabbedMdiWindowContextMenuSource source) {
 			// tabbedMdiGroups decides whether the group items (new horizontal or vertical
@@ -429,10 +431,9 @@
 			if ((eventArgs.Cancel == false) && (eventArgs.DefaultContextMenu != null)) {
 				// It can, now show it
 				if (source == TabbedMdiWindowContextMenuSource.AutoHideContainerTab) {
-					// The menu opens at the bottom-left corner of the tab. bounds is passed
-					// through PointToClient, so it is treated as screen coordinates, and the menu
-					// is anchored to the auto-hide tab strip panel.
-					eventArgs.DefaultContextMenu.Show((tabbedMdiWindow as ToolWindow).AutoHideContainer.AutoHideTabStripPanel, ((tabbedMdiWindow as ToolWindow).AutoHideContainer.AutoHideTabStripPanel).PointToClient(new Point(bounds.Left, bounds.Bottom)));
+					// The menu is anchored to the auto-hide tab strip panel, whose reading
+					// direction decides the corner of the tab at which the menu opens.
+					ShowContextMenuBelowTab(eventArgs, (tabbedMdiWindow as ToolWindow).AutoHideContainer.AutoHideTabStripPanel, bounds);
 				}
 				else {
 					// The menu is anchored to the window's parent when that is visible, otherwise
@@ -440,13 +441,38 @@
 					// is shown.
 					if (tabbedMdiWindow.Parent != null) {
 						if (tabbedMdiWindow.Parent.Visible) {
-							eventArgs.DefaultContextMenu.Show(tabbedMdiWindow.Parent, tabbedMdiWindow.Parent.PointToClient(new Point(bounds.Left, bounds.Bottom)));
+							ShowContextMenuBelowTab(eventArgs, tabbedMdiWindow.Parent, bounds);
 						}
 						else if ((tabbedMdiWindow.Parent.Parent) != null && tabbedMdiWindow.Parent.Parent.Visible) {
-							eventArgs.DefaultContextMenu.Show(tabbedMdiWindow.Parent.Parent, tabbedMdiWindow.Parent.Parent.PointToClient(new Point(bounds.Left, bounds.Bottom)));
-						}
-					}
-				}
+							// The reading direction comes from the grandparent here, since it is
+							// the control that holds the menu.
+							ShowContextMenuBelowTab(eventArgs, tabbedMdiWindow.Parent.Parent, bounds);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a window context menu below its tab, starting at the edge of the tab where reading starts.
+		/// </summary>
+		/// <param name="e">The event arguments that hold the menu to show.</param>
+		/// <param name="anchor">The <see cref="Control"/> that the menu is anchored to.</param>
+		/// <param name="bounds">The bounding rectangle of the docking tab, in screen coordinates.</param>
+		private static void ShowContextMenuBelowTab(TabbedMdiWindowContextMenuEventArgs e, Control anchor, Rectangle bounds) {
+			if (anchor.RightToLeft == RightToLeft.Yes) {
+				// The menu's right edge lines up with the tab's right edge, and the menu extends
+				// to the left. The direction is passed explicitly because the menu may not know
+				// its own reading direction before it is shown. An empty rectangle, as used for a
+				// drop, opens the menu to the left of the cursor.
+				var rightCorner = anchor.PointToClient(new Point(bounds.Right, bounds.Bottom));
+				e.DefaultContextMenu.Show(anchor, rightCorner, ToolStripDropDownDirection.BelowLeft);
+			}
+			else {
+				// The menu opens at the bottom-left corner of the tab. No direction is passed, so
+				// a default direction that a handler set on the menu still applies.
+				var leftCorner = anchor.PointToClient(new Point(bounds.Left, bounds.Bottom));
+				e.DefaultContextMenu.Show(anchor, leftCorner);
 			}
 		}
 
